Contracts regulated by index never get an index adjustment. The percentage for method "I" always comes out as zero, so a regulation can be reported as due and still change no amount. Whoever creates a regulation should be able to hand over the published monthly index values and get the real percentage change between the two index months. If a needed value is not published yet, the regulation must not count as due, and the caller must be able to tell that this is the reason. Regulations created without index values must behave as they do today.

The heart of the problem is in CalculateIndexPercentage. It declares fromValue and toValue, sets both to decimal.Zero and then asks whether both differ from zero. They never do, so the formula below the check cannot run and RegulationPercentage always ends at 0m. The formula itself is sound. What is missing is any way for index figures to reach it.

The consequence reaches further than a wrong number. IsRegulationDue is decided only from RegulationPeriodEnd and the first day of the invoice month, so an index contract whose period has ended is reported as due. The contract code creates a regulation with three arguments and runs PerformRegulation on its cost items when IsRegulationDue is true. With a percentage of zero the amounts presumably do not move, and the run ends without a sign that anything was skipped.

The regulation already knows which two months matter: FromIndexMonth with FromIndexYear, and ToIndexMonth with ToIndexYear. So I only need something that answers with an index value for a year and a month. I make that a small class, RegulationIndexSeries, which holds the values of one index, and I let a regulation receive one when it is created.

I consider fetching the figures from the database inside this class and decide against it. I would have to guess where index figures are stored and how they are keyed, and the arithmetic could then only be tested against a live database. A static table shared by all regulations is also tempting, because existing callers would benefit without being touched, but different contracts may follow different indexes, and shared mutable state would make one run depend on what another had loaded. Passing the series in keeps the choice of index with the caller, who has the contract at hand.

The three-argument constructor has to stay, since the contract code uses it. I let it forward to a four-argument one with null for the series. Null means that no index values are supplied, and that case keeps the present outcome exactly: percentage zero, and due whenever the period end allows it. The contract code therefore still has to be taught to pass a series before index contracts are adjusted in a normal run. That is a separate step, and until then nothing shifts under it.

The lookup belongs at the end of SetRegulationPeriod, once the index months and years are settled and just before due is decided. That method is public and may be called again, so the lookup first resets both values and the missing marker. In the constructor the series must be stored before SetRegulationPeriod runs, for the same reason that the invoice month and year must be. CalculateRegulationPercentage runs afterwards and finds the two values ready.

Take a contract with method "I" whose period ends on 2023-12-31, invoiced in January 2024, with October 2022 as the from month and October 2023 as the to month. Suppose the index stands at 120 and 126. Under the present lines both local values are zero, the percentage is 0 and the regulation is due, because 2023-12-31 is not after 2024-01-01. With a series holding both figures, the percentage becomes (126 - 120) / 120 * 100, which is 5, and the regulation is still due.

Now take the same contract with only the October 2022 figure in the series. FromIndexValue is 120 and ToIndexValue is zero. Calling this due with a percentage of zero would repeat today's silent no-op, so IsRegulationDue becomes false and IsIndexValueMissing becomes true. Once the October 2023 figure is entered, a newly created regulation gives 5 percent.

I want IsIndexValueMissing to be useful rather than noisy. If the period end lies after the first day of the invoice month, or there is no period end at all, the period is the reason for not being due, and a missing figure is quite normal at that point. So the marker is set only after the period test has passed. A caller that sees it as true knows that the index figure is the only thing holding the regulation back.

Zero serves as the answer for an unknown month, which fits the existing guard against dividing by zero. It only works if zero can never be a stored figure, so SetValue refuses values of zero or less. It also refuses a month outside 1 to 12 or a year below 1, because such an entry can only be a typing or import error. Setting the same month twice replaces the first figure, since a published value can be corrected later.

Reading has to be more tolerant than writing. A contract without a base month gives index month 0, and that must not throw in the middle of a run. It must not find a neighbouring month either: with a running month number as the key, month 0 of 2023 would land on December 2022. GetValue therefore checks the month first and answers zero for anything that is not a calendar month.

All figures in one series have to share a base year, because the two values are compared directly. If the publisher moves the index to a new base, mixing old and new figures would give a nonsensical percentage, and this code cannot detect that. I state it in the class comment rather than invent a conversion here. A falling index gives a negative percentage, which is the correct result of the formula. Whether a contract allows rents to go down is a question for the code that applies the percentage, and that still has to be checked.

One neighbouring matter deserves a look when the contract code is connected. The database handler stores the contract's own RegulationPercentage as sch_pct, not the one worked out by the regulation. For index contracts that is probably not the percentage actually applied. I leave it alone, because it concerns stored data and not this calculation.

Tests should pin down the 120 to 126 case giving 5 and due, the same case with either figure absent giving zero, not due and marked as missing, and the three-argument constructor giving zero and due as before. A period that has not ended should be not due without the marker. A method "P" contract with a series should keep its own percentage and ignore the series. For the series itself, I would check that month 0 does not return the preceding December, that a second SetValue replaces the first, and that zero or negative figures are refused.

@@ -3,7 +3,10 @@
  * the invoice month and year, then derives the regulation period and index years, then picks the
  * percentage. The period comes from the latest previous regulation if the contract has one,
  * otherwise from the contract's own dates. The percentage depends on the contract's regulation
- * method. PerformRegulation then wraps each cost item in a LeaseRegulationItem that copies this
+ * method. For index regulation it is the change between two monthly values of the index series
+ * handed to the constructor; without a series it is zero, and with a series that lacks one of the
+ * two values the regulation is not due.
+ * PerformRegulation then wraps each cost item in a LeaseRegulationItem that copies this
  * period and percentage. The item is kept only when its amounts changed.
  */
 using System;
@@ -14,6 +17,77 @@
 
 namespace RaldaFen.LeasingRegulation
 {
+    /// <summary>
+    /// This class holds the published monthly values of one price index. All values in a series
+    /// must refer to the same base year, since they are compared directly with each other.
+    /// </summary>
+    public class RegulationIndexSeries
+    {
+        // The key is a running month number, e.g. October 2023 is 2023 * 12 + 9 = 24285.
+        Dictionary<int, decimal> valuesByMonth = new Dictionary<int, decimal>();
+
+        #region Methods
+        /// <summary>
+        /// Stores the index value of a month. A value already stored for that month is replaced,
+        /// so that a corrected figure can be entered.
+        /// </summary>
+        /// <param name="indexYear"></param>
+        /// <param name="indexMonth"></param>
+        /// <param name="indexValue"></param>
+        public void SetValue(int indexYear, int indexMonth, decimal indexValue)
+        {
+            if (!IsCalendarMonth(indexYear, indexMonth))
+            {
+                throw new ArgumentOutOfRangeException("indexMonth", "The index value must belong to a calendar month.");
+            }
+
+            // Zero is the answer for a month without a value, so it can not be a value itself.
+            if (indexValue <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("indexValue", "The index value must be greater than zero.");
+            }
+
+            valuesByMonth[GetMonthKey(indexYear, indexMonth)] = indexValue;
+        }
+
+        /// <summary>
+        /// Returns the index value of a month, or zero when no value is stored for it.
+        /// </summary>
+        /// <param name="indexYear"></param>
+        /// <param name="indexMonth"></param>
+        /// <returns></returns>
+        public decimal GetValue(int indexYear, int indexMonth)
+        {
+            // A contract without a base month asks for month 0, whose key would otherwise be that
+            // of December in the year before.
+            if (!IsCalendarMonth(indexYear, indexMonth))
+            {
+                return decimal.Zero;
+            }
+
+            decimal indexValue;
+            if (valuesByMonth.TryGetValue(GetMonthKey(indexYear, indexMonth), out indexValue))
+            {
+                return indexValue;
+            }
+            else
+            {
+                return decimal.Zero;
+            }
+        }
+
+        static bool IsCalendarMonth(int indexYear, int indexMonth)
+        {
+            return indexYear >= 1 && indexMonth >= 1 && indexMonth <= 12;
+        }
+
+        static int GetMonthKey(int indexYear, int indexMonth)
+        {
+            return indexYear * 12 + indexMonth - 1;
+        }
+        #endregion
+    }
+
     /// <summary>
     /// This class represents the regulation of a lease.
     /// </summary>
@@ -29,20 +103,34 @@
         public int ToIndexMonth { get; set; }
         public int ToIndexYear { get; set; }
         public decimal RegulationPercentage { get; set; }
+
+        /// <summary>
+        /// The index values used for regulation method "I"; null when none were supplied.
+        /// </summary>
+        public RegulationIndexSeries IndexSeries { get; set; }
+
+        /// <summary>
+        /// The index values of the from and to index months; zero when not known.
+        /// </summary>
+        public decimal FromIndexValue { get; set; }
+        public decimal ToIndexValue { get; set; }
+
+        /// <summary>
+        /// True when the period has been reached, but the regulation is not due because the index
+        /// series lacks the value of the from or to index month.
+        /// </summary>
+        public bool IsIndexValueMissing { get; set; }
         public bool IsRegulationDue { get; set; }
         #endregion
 
         #region Methods
         void CalculateIndexPercentage()
         {
-            decimal fromValue = decimal.Zero;
-            decimal toValue = decimal.Zero;
-
             // The guard keeps the division from running on a zero base value and leaves the
-            // percentage at zero instead.
-            if (fromValue != decimal.Zero && toValue != decimal.Zero)
-            {
-                RegulationPercentage = (toValue - fromValue) / fromValue * 100;
+            // percentage at zero when either index value is unknown. Example: 120 to 126 gives 5.
+            if (HasBothIndexValues)
+            {
+                RegulationPercentage = (ToIndexValue - FromIndexValue) / FromIndexValue * 100;
             }
             else
             {
@@ -77,17 +165,34 @@
 
         /// <summary>
         /// This method creates a LeaseRegulation object from a lease contract for a given invoicing month and year,
-        /// sets the regulation period and calculates the regulation percentage.
+        /// sets the regulation period and calculates the regulation percentage. No index values are supplied,
+        /// so the percentage is zero for a contract that is regulated by index.
         /// </summary>
         /// <param name="contractToBeRegulated"></param>
         /// <param name="invoicingMonth"></param>
         /// <param name="invoicingYear"></param>
         public LeaseRegulation(LeasingContract.LeaseContract contractToBeRegulated, int invoicingMonth, int invoicingYear)
+            : this(contractToBeRegulated, invoicingMonth, invoicingYear, null)
+        { }
+
+        /// <summary>
+        /// This method creates a LeaseRegulation object from a lease contract for a given invoicing month and year,
+        /// and uses the given index values when the contract is regulated by index.
+        /// </summary>
+        /// <param name="contractToBeRegulated"></param>
+        /// <param name="invoicingMonth"></param>
+        /// <param name="invoicingYear"></param>
+        /// <param name="indexSeries">The values of the index that the contract follows, or null</param>
+        public LeaseRegulation(LeasingContract.LeaseContract contractToBeRegulated, int invoicingMonth, int invoicingYear, RegulationIndexSeries indexSeries)
         {
             // The invoice month and year must be stored before SetRegulationPeriod runs, because
             // it reads them to build dates and decide whether regulation is due.
             invoiceMonth = invoicingMonth;
             invoiceYear = invoicingYear;
+
+            // The series must also be in place by then, because a missing index value decides
+            // whether regulation is due.
+            IndexSeries = indexSeries;
 
             LeaseContractForRegulation = contractToBeRegulated;
             LeaseRegulationItems = new List<LeaseRegulationItem>();
@@ -133,6 +238,37 @@
             else
             {
                 return null;
+            }
+        }
+
+        bool UsesIndexSeries
+        {
+            get
+            {
+                return IndexSeries != null && LeaseContractForRegulation.RegulationMethod == "I";
+            }
+        }
+
+        bool HasBothIndexValues
+        {
+            get
+            {
+                return FromIndexValue != decimal.Zero && ToIndexValue != decimal.Zero;
+            }
+        }
+
+        void LookUpIndexValues()
+        {
+            // SetRegulationPeriod can be called again, so the results of an earlier call are
+            // cleared first.
+            FromIndexValue = decimal.Zero;
+            ToIndexValue = decimal.Zero;
+            IsIndexValueMissing = false;
+
+            if (UsesIndexSeries)
+            {
+                FromIndexValue = IndexSeries.GetValue(FromIndexYear, FromIndexMonth);
+                ToIndexValue = IndexSeries.GetValue(ToIndexYear, ToIndexMonth);
             }
         }
 
@@ -243,12 +379,22 @@
                 RegulationPeriodEnd = new DateTime(invoiceYear, invoiceMonth, 1).AddDays(-1);
             }
 
+            // The index months and years are settled at this point.
+            LookUpIndexValues();
+
             // Regulation is due only when an end exists and does not fall after the first day of
             // the invoice month; for methods other than "I" this is always true.
             if (RegulationPeriodEnd == DateTime.MinValue || RegulationPeriodEnd.Date > new DateTime(invoiceYear, invoiceMonth, 1))
             {
                 IsRegulationDue = false;
             }
+            else if (UsesIndexSeries && !HasBothIndexValues)
+            {
+                // The period has been reached, but the percentage can not be worked out until both
+                // index values are published.
+                IsRegulationDue = false;
+                IsIndexValueMissing = true;
+            }
             else
             {
                 IsRegulationDue = true;
